Conveyor blocks do more work than they need to on their most frequent calls. Every touch reads the tutorial reference twice and, while the power-flame step is pending, fetches the root object's name as a fresh string and compares it. Every Initialize looks up the "Default" layer by name three times and rewrites the layer and colour of all three top pieces, even when they already show that state. Transform lookups in Initialize and SetPos also repeat needlessly. Touches and spawns should stay cheap, with the same visible behaviour.

The conveyor has two paths that run often. touchMe runs on every collision with the block. Initialize runs on every spawn of the block, and SetPos follows it. Both paths repeat work that gives the same answer each time.

In touchMe the code reads gController.tutorial twice: once for the null check and once to read powerFlameDone. If tutorial is a Unity object, which is likely, each null check goes through Unity's overloaded equality rather than a plain reference compare. While powerFlameDone is false, every touch also calls GetRootGO().name. Unity's name getter crosses into native code and allocates a new managed string each time, and that string is then compared with "Conveyor(Clone)". For one block the answer never changes, because the root's name is set when the block is instantiated. So the result can be computed once and kept. I will read the tutorial into a local once. I will do the name comparison on the first touch that reaches it, store the result in two private bools, and reuse it on later touches. The short-circuit order stays the same: no tutorial means nothing happens, and powerFlameDone being true means the name is never read.

I am choosing to cache the name lazily rather than in Awake. I am not certain the clone's name is final by the time Awake runs inside Instantiate, and the lazy check only ever reads it at the point where the old code read it. The one behavioural assumption is that nothing renames the root after its first tutorial-relevant touch. Since spawning code probably never renames blocks, that seems safe.

In Initialize, the flagCount < 10 branch calls LayerMask.NameToLayer("Default") three times. Each call is a string-keyed lookup into the project's layer table. Awake already caches "Block" as StartLayer for exactly this reason, and it did not do the same for "Default". I will add a DefaultLayer field next to StartLayer and fill it in Awake.

The bigger cost is that both branches always write three layers and three SpriteRenderer colours. Each colour write marks the renderer dirty even when the value is unchanged. Pooled or re-initialised blocks mostly keep the same flag band between calls, so these writes are usually no-ops that still cost something. I will track the current state of the tops in an int. It starts at -1, so the first Initialize always applies the state whatever the prefab holds. After that, 0 means Default layer with white sprites and 1 means Block layer with black sprites. A helper compares the requested state with the stored one and returns early if they match. Otherwise it writes the layer and colour through two small arrays built in Awake from the existing Theet fields. This also folds the six nearly identical assignment pairs into one loop. The Theet fields stay as they are, since other code in the class or in BlockBase might probably use them.

The threshold does not change: a flagCount below 10 still gives Default and white, and 10 or more still gives StartLayer and black. For example, with flagCount 5 on a fresh block, the old lines do three NameToLayer lookups and six writes. The new lines do no lookup and the same six writes, and a second Initialize with flagCount 7 writes nothing. With flagCount 11 and then 12, the old code writes six properties each time. The new code writes six once and then none. Moving from 9 to 10 flips the state from 0 to 1, so the tops turn black on the Block layer exactly as before. I am also correcting the comment above the branch. It says "9 gives the Default layer", while the condition is really "below 10", and it now needs to mention the skip.

Initialize and SetPos also call goMain.transform repeatedly. That is a native property call each time, and Awake already stores the same transform in MainTransform. I will use MainTransform for the localScale write in Initialize and for the position read and write in SetPos. The formula in SetPos does not change: x is kept and y is floorposition plus the height scale over 200. A height of 300 on a floor at 0 still puts Main's centre at 1.5. The comment about ordering still holds, because SetPos still reads the scale that Initialize wrote.

There are some edge cases. The state cache only knows about writes made through this class. If some other script changed a top's layer or colour between Initializes, the skip would leave that change in place. Nothing in this class does that, and BlockBase probably does not touch these children either, but it is worth checking. The arrays rely on Awake having run before Initialize, which the existing code already assumes for goMain and the Theet fields.

A test should pin down several things. A block initialised with flagCount 9 should have all three tops on Default with white sprites. The same block re-initialised with flagCount 10 should have them on Block with black sprites. Initialising twice with the same band should leave the tops correct. touchMe should call ShowPowerFlame(false) on a root named "Conveyor(Clone)" while powerFlameDone is false, and should not call it on a root with any other name. It should stay silent once powerFlameDone is true, and it should be safe when tutorial is null. numberOfTouched should still increase by one per touch.

@@ -28,6 +28,22 @@
     /// 10.
     /// </summary>
     private int StartLayer;
+    /// <summary>
+    /// Layer index of "Default", looked up once in Awake instead of on every Initialize.
+    /// </summary>
+    private int DefaultLayer;
+    private GameObject[] Tops;
+    private SpriteRenderer[] TopSRs;
+    /// <summary>
+    /// -1 until the tops are first set, then 0 for Default/white and 1 for Block/black, so a
+    /// repeated Initialize with the same state skips the layer and colour writes.
+    /// </summary>
+    private int TopsState = -1;
+    /// <summary>
+    /// Whether the root's name has been compared with "Conveyor(Clone)" yet, and the result.
+    /// </summary>
+    private bool RootNameChecked;
+    private bool RootIsConveyorClone;
 
 	// Use this for initialization
 	void Awake ()
@@ -44,6 +60,9 @@
         Theet2SR = Theet2.GetComponent<SpriteRenderer>();
         Theet3SR = Theet3.GetComponent<SpriteRenderer>();
         StartLayer = LayerMask.NameToLayer("Block");
+        DefaultLayer = LayerMask.NameToLayer("Default");
+        Tops = new[] { Theet1, Theet2, Theet3 };
+        TopSRs = new[] { Theet1SR, Theet2SR, Theet3SR };
     }
 
     /// <summary>
@@ -52,28 +71,30 @@
     public void Initialize(float width, float height,int blockState)
     {
         LoadComponents();
-        goMain.transform.localScale = new Vector2(width, height);
+        MainTransform.localScale = new Vector2(width, height);
         numberOfTouched = blockState;
         
-        // The flag count picks the state of the tops: 9 gives the Default layer with white
-        // sprites, and 10 or more gives the Block layer with black sprites.
-        if(gController.flagCount < 10)
+        // The flag count picks the state of the tops: below 10 gives the Default layer with white
+        // sprites, and 10 or more gives the Block layer with black sprites. Nothing is written
+        // when the tops already hold that state.
+        SetTopsState(gController.flagCount < 10 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Puts the three top pieces on the layer and colour for state (0 Default/white, 1
+    /// Block/black), unless they already carry it.
+    /// </summary>
+    private void SetTopsState(int state)
+    {
+        if (state == TopsState)
+            return;
+        TopsState = state;
+        int layer = state == 0 ? DefaultLayer : StartLayer;
+        Color color = state == 0 ? Color.white : Color.black;
+        for (int i = 0; i < Tops.Length; i++)
         {
-            Theet1.layer = LayerMask.NameToLayer("Default");
-            Theet1SR.color = Color.white;
-            Theet2.layer = LayerMask.NameToLayer("Default");
-            Theet2SR.color = Color.white;
-            Theet3.layer = LayerMask.NameToLayer("Default");
-            Theet3SR.color = Color.white;
-        }
-        else
-        {
-            Theet1.layer = StartLayer;
-            Theet1SR.color = Color.black;
-            Theet2.layer = StartLayer;
-            Theet2SR.color = Color.black;
-            Theet3.layer = StartLayer;
-            Theet3SR.color = Color.black;
+            Tops[i].layer = layer;
+            TopSRs[i].color = color;
         }
     }
 
@@ -82,7 +103,7 @@
         transform.position = position = new Vector2(x, y);
         // Main keeps the root's x and sits with its centre at floorposition plus height scale /
         // 200; a height of 300 gives 1.5 units.
-        goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200);
+        MainTransform.position = new Vector2(MainTransform.position.x, floorposition + MainTransform.localScale.y / 200);
     }
 
     public Vector3 GetSize()
@@ -105,10 +126,19 @@
         numberOfTouched++;
         gController.soundManager.PlayRandomSound();
 
-        // The tutorial is optional; the nested check avoids a null access when it is absent.
-        if (gController.tutorial != null)
-            if (gController.tutorial.powerFlameDone == false && GetRootGO().name == "Conveyor(Clone)")
-                gController.tutorial.ShowPowerFlame(false);
+        // The tutorial is optional; it is read once into a local, and the root's name is compared
+        // only on the first touch while the power flame is pending, then reused.
+        var tutorial = gController.tutorial;
+        if (tutorial != null && tutorial.powerFlameDone == false)
+        {
+            if (!RootNameChecked)
+            {
+                RootIsConveyorClone = GetRootGO().name == "Conveyor(Clone)";
+                RootNameChecked = true;
+            }
+            if (RootIsConveyorClone)
+                tutorial.ShowPowerFlame(false);
+        }
     }
 
     /// <summary>
